The sea horse's wandering can only be tuned by changing the script. Its drift speed, how close it must get before choosing a new target, the size of each random step, the world area it stays inside (x from -5 to 5, y from 0 to 1.2) and the one-second pause after a tap are all fixed. A level that places the piece elsewhere, or wants livelier or calmer motion, cannot change them. These settings should be adjustable per piece, and the defaults must behave exactly as today. The drift area should also be visible in the editor while tuning it.

Once the scene completes, EnterFree installs Free as mstate_function. On every OnUpdate, Free moves the transform toward m_destination with Vector3.MoveTowards at Time.deltaTime * 0.2f. When the distance drops below 0.1f, it picks a new target. That target is the current position plus a whole-number step on each axis from integer Random.Range(-5, 5), which means -5 to 4. The result is clamped to y between 0 and 1.2 and x between -5 and 5. After that the code flips localScale.x to face the new heading. A tap that is accepted in _ontouch clears mstate_function and schedules EnterFree again through Invoke with a literal 1.0f.

Every one of these numbers is a literal inside Free or _ontouch. The level creates the sea horse in code with Piece<L6SeaHorse>("L6SeaHorse", 0, -2, 1, 1.5f), and that call hands back the component. The natural way to tune one piece is therefore to set fields on that component once it is created. Today there is nothing to set. The clamp rectangle is the most awkward literal. It is absolute in world space, so it has no relation to wherever a level puts the piece. Any layout change forces an edit to the class itself.

I will add public fields, named in the file's lower-case style, with defaults that match the current literals: driftSpeed 0.2, driftArriveDistance 0.1, driftStepMin -5 and driftStepMax 5, driftAreaMin (-5, 0), driftAreaMax (5, 1.2), and driftResumeDelay 1.0. They are public, not private with SerializeField, because the piece is built from code and the level script is the party most likely to change them. Unity serializes public fields anyway, so they also show up in the inspector when the prefab is edited. I considered a single ScriptableObject or settings struct. That is more machinery than seven fields need, and nothing else in the class works that way.

The step range stays on integers, and the maximum stays exclusive, just as integer Random.Range behaves now. Moving to float steps would change how the motion looks even with default values, and the request is for an option, not a new behaviour. The step is still drawn for x first and for y second, in one expression. C# evaluates operands left to right, so the sequence of random draws is the same as before.

Choosing a target moves into its own method, PickDestination, so that Free reads as moving, arriving and facing. The comment about -5 to 4 moves with it and now refers to the fields. A small GetDriftArea helper returns the rectangle with its corners ordered. If a level writes the corners the wrong way round, Mathf.Clamp with min above max would return either min or max, never a value between, and pin the sea horse to an edge. Ordering the corners with Vector2.Min and Vector2.Max prevents that. The step bounds are ordered with Mathf.Min and Mathf.Max for the same reason. Equal bounds are allowed: Random.Range(a, a) returns a, which gives a fixed step and is a legitimate if odd setting.

Two values need guarding inside Free. A negative driftSpeed is one. MoveTowards with a negative maximum distance moves away from the target, so the sea horse would run off forever. I treat it as zero with Mathf.Max(0f, driftSpeed). A zero or negative driftArriveDistance is the other. EnterFree sets m_destination to the current position so that the first Free call sees distance 0 and picks a target at once. With a threshold of 0, the test 0 < 0 fails, the sea horse never picks a target, and it never moves. Keeping the comparison as a strict less-than and clamping the threshold to at least 0.001f keeps that EnterFree comment true. It also leaves the default 0.1 comparison exactly as it is. Changing the test to less-or-equal would have altered the boundary case for the default too.

The resume delay is covered the same way. _ontouch passes Mathf.Max(0f, driftResumeDelay) to Invoke. The existing CancelInvoke of "EnterFree" is untouched, so every accepted tap still restarts the whole wait. Its comment now says "resume delay" in place of "one-second wait". The 0.3-second shot delay and the 20 particles are part of the tap reaction, not the drift, so I leave them alone.

To help with tuning, OnDrawGizmosSelected draws the ordered drift rectangle as a wire cube at the sea horse's z. A level designer can then see at a glance whether the area matches the piece's placement. It runs only in the editor with the object selected, so play behaviour does not change. The header comment says one second after the tap and implies fixed values. It is updated to name the resume delay and its default, and to say the drift settings are public.

Two examples compare the current and new behaviour. First, take defaults with the sea horse arrived at x 4.5 and a random x step of 3. Today the target x is 7.5, clamped to 5. With the new fields left at their defaults it is also 5, and the heading flip is also the same, since 5 > 4.5 gives sign -1. Second, a level sets driftAreaMax to (8, 1.2). The same draw now keeps 7.5, and the sea horse swims past the old edge. With driftStepMin -2 and driftStepMax 3, steps run from -2 to 2, so it wanders in smaller hops.

Changing a field at runtime takes effect without any reset. Speed and arrive distance are read every frame. Area and step range are read at the next target pick. The resume delay is read at the next accepted tap. Nothing caches these values, so there is no stale state to worry about.

A test should pin down several things. With defaults, the target after a pick always has integer offsets in -5..4 before clamping and always lies inside x -5..5 and y 0..1.2. Swapped area corners clamp into the same rectangle as ordered ones. driftArriveDistance 0 still triggers an immediate first pick after EnterFree. A negative driftSpeed leaves the position unchanged. driftResumeDelay 0.5 brings drifting back half a second after a tap, not one.

@@ -1,9 +1,10 @@
 /*
  * After the scene completes, the sea horse drifts slowly toward random nearby points and flips to
  * face its heading. A tap in A hippocampus_2 plays A hippocampus_1, stops the drift, emits 20
- * particles from the side it faces after 0.3 seconds, and resumes drifting one second after the
- * tap. OnUpdate drives the drift through mstate_function; the tap clears it and EnterFree sets it
- * again.
+ * particles from the side it faces after 0.3 seconds, and resumes drifting driftResumeDelay seconds
+ * (one by default) after the tap. OnUpdate drives the drift through mstate_function; the tap clears
+ * it and EnterFree sets it again. Drift speed, arrive distance, step range, target area and resume
+ * delay are public so a level can tune them after creating the piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,39 @@
 
     Vector3 m_destination;
 
+    // Drift tuning. The defaults give the standard wandering; a level can change them after
+    // creating the piece.
+    // Speed of the drift in units per second.
+    public float driftSpeed = 0.2f;
+    // Distance at which the current target counts as reached and a new one is chosen.
+    public float driftArriveDistance = 0.1f;
+    // Whole-number step range per axis; the maximum is exclusive, as with integer Random.Range.
+    public int driftStepMin = -5;
+    public int driftStepMax = 5;
+    // World-space rectangle that every new target is clamped into. The corners may be given in
+    // either order.
+    public Vector2 driftAreaMin = new Vector2(-5f, 0f);
+    public Vector2 driftAreaMax = new Vector2(5f, 1.2f);
+    // Seconds after an accepted tap before drifting resumes.
+    public float driftResumeDelay = 1.0f;
+
     void Start()
     {
         // Both child systems must exist; the sign of localScale.x decides which one fires.
         m_PSystem_Left = transform.Find("L6ParticleBeiKeLeft").GetComponent<ParticleSystem>();
         m_PSystem_Right = transform.Find("L6ParticleBeiKeRight").GetComponent<ParticleSystem>();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the rectangle that drift targets are clamped into, to help tune it in the editor.
+        Vector2 areaLow;
+        Vector2 areaHigh;
+        GetDriftArea(out areaLow, out areaHigh);
+        Vector3 center = new Vector3((areaLow.x + areaHigh.x) * 0.5f, (areaLow.y + areaHigh.y) * 0.5f, transform.position.z);
+        Vector3 size = new Vector3(areaHigh.x - areaLow.x, areaHigh.y - areaLow.y, 0f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, size);
     }
 
 
@@ -48,10 +77,10 @@
             Invoke("_anim_shoot", 0.3f);
             string cancelInvoke = "EnterFree";
             // Any pending EnterFree is cancelled first, so each accepted tap restarts the full
-            // one-second wait before drifting resumes.
+            // resume delay before drifting resumes.
             if (IsInvoking(cancelInvoke))
                 CancelInvoke(cancelInvoke);
-            Invoke(cancelInvoke, 1.0f);
+            Invoke(cancelInvoke, Mathf.Max(0f, driftResumeDelay));
         }
 
         return false;
@@ -98,6 +127,29 @@
         }
     }
 
+    void GetDriftArea(out Vector2 low, out Vector2 high)
+    {
+        // Orders the corners so Mathf.Clamp never sees a minimum above its maximum.
+        low = Vector2.Min(driftAreaMin, driftAreaMax);
+        high = Vector2.Max(driftAreaMin, driftAreaMax);
+    }
+
+    Vector3 PickDestination()
+    {
+        // Integer Random.Range yields driftStepMin to driftStepMax - 1 (-5 to 4 by default), so
+        // each axis moves by a whole-number step. The result is then clamped into the drift area
+        // (y 0 to 1.2 and x -5 to 5 by default).
+        int stepLow = Mathf.Min(driftStepMin, driftStepMax);
+        int stepHigh = Mathf.Max(driftStepMin, driftStepMax);
+        Vector3 destination = transform.position + Vector3.right * (float)Random.Range(stepLow, stepHigh) + Vector3.up * (float)Random.Range(stepLow, stepHigh);
+        Vector2 areaLow;
+        Vector2 areaHigh;
+        GetDriftArea(out areaLow, out areaHigh);
+        destination.y = Mathf.Clamp(destination.y, areaLow.y, areaHigh.y);
+        destination.x = Mathf.Clamp(destination.x, areaLow.x, areaHigh.x);
+        return destination;
+    }
+
     void EnterFree()
     {
         this.ChangToState(_ontouch, OnEmpty, OnEmpty, OnDoing);
@@ -109,15 +161,14 @@
 
     void Free()
     {
-        // The sea horse moves at 0.2 units per second.
-        transform.position = Vector3.MoveTowards(transform.position, m_destination, Time.deltaTime * 0.2f);
-        if(Vector3.Distance(transform.position, m_destination) < 0.1f)
+        // The sea horse moves at driftSpeed units per second. A negative speed would make
+        // MoveTowards back away from the target, so it is treated as standing still.
+        transform.position = Vector3.MoveTowards(transform.position, m_destination, Time.deltaTime * Mathf.Max(0f, driftSpeed));
+        // A zero or negative arrive distance would keep the first Free call after EnterFree from
+        // ever picking a target, so a tiny minimum is kept.
+        if(Vector3.Distance(transform.position, m_destination) < Mathf.Max(driftArriveDistance, 0.001f))
         {
-            // Integer Random.Range yields -5 to 4, so each axis moves by a whole-number step. The
-            // result is then clamped to y 0 to 1.2 and x -5 to 5.
-            m_destination = transform.position + Vector3.right * (float)Random.Range(-5, 5) + Vector3.up * (float)Random.Range(-5, 5);
-            m_destination.y = Mathf.Clamp(m_destination.y, 0, 1.2f);
-            m_destination.x = Mathf.Clamp(m_destination.x, -5f, 5f);
+            m_destination = PickDestination();
             float sign = 1f;
             // Heading right gives a negative x scale and heading left a positive one, matching the
             // emitter choice in getParticleSystem.
